Kill quests can be marked as single-sitting, but the setting is a dead end: kills reported during play never add to such a quest, so it cannot be finished by playing, and copying the quest silently turns it into a cumulative one. Make single-sitting kill quests work. Kills should count, an unfinished total from an earlier run of the game must not come back when saved progress is restored, and a finished total should survive. The count type should be selectable when a quest is created and kept by copies. Cumulative quests must behave exactly as now.

The count type on a kill quest has two values, and only one of them does anything useful. In Advance the guard requires myCountType to be cumulative before it even asks whether the kill is a proper one, so a quest set to singleSitting passes the mode filter and then adds nothing. The comment above the guard says as much. A setting that switches counting off altogether is not what its name promises.

The second half of the problem is in clone. It builds the copy from the amount, the ID or kill type, and the mode, and leaves the count type behind. The copy takes the field default, which is cumulative. So a singleSitting quest that is cloned before being handed to the player would start counting, but as the wrong kind. The two faults hide each other: the original never moves, and the copy moves by the wrong rule.

Before touching the guard I need to settle what a sitting is. Advance receives a logic object, a mode and an amount, and none of those says when a level starts or ends. I take a sitting to be one run of the game, from start to quit. That matches the plain meaning of the word, and it has a boundary this class can observe, because progress from an earlier run can only arrive by being restored.

Restoring goes through setAmount: the metadata code parses the stored number and passes it straight in. Today that number is assigned as it is, for either count type. If I only relaxed the guard in Advance, a singleSitting quest would collect four kills today and six tomorrow and complete, which is just cumulative under another name. The restoring side therefore has to treat the two types differently.

The simplest rule would be to throw away any unfinished amount when setAmount is called on a singleSitting quest. I don't like that, because progress could also be reloaded into the same quest object in the middle of a run, and the player would lose kills made minutes ago. Instead I keep a private count, sittingAmount, of the kills this object has taken in since it was made or last reset, and cap the restored number with it. On a fresh object it is zero, so the old total disappears. On a live object it covers the recent kills, so they stay.

Take a singleSitting quest that needs 10. Under the present code, four matching kills leave currentAmount at 0, since the guard rejects each one. Under the new code they bring both currentAmount and sittingAmount to 4. If 4 is then passed to setAmount on the same object, the result is the smaller of 4 and 4, still 4. If the game restarts and 4 is passed to a fresh object, the result is the smaller of 4 and 0, which is 0. Today setAmount would simply leave 4 there.

A finished quest needs separate care. If 10 or more is restored on that same quest, the goal has been met within one sitting, and dropping it to zero would take away something already earned, perhaps before the reward is collected. The cap therefore applies only while Amount is below neededAmount. At exactly 10 the value is kept, in line with Advance, which calls questCompleted as soon as currentAmount reaches neededAmount.

I could have done the work on the saving side and written zero for an unfinished singleSitting quest. That would change the values that go into saved data, and a save made in the middle of a run could no longer be read back into a live quest. Handling it on restore leaves stored values alone. It also means a quest definition can be switched between the two types later without the old number having been destroyed.

Another option is a public method that some level controller calls when a level ends. It would allow a narrower sitting, but nothing calls it yet, and until something did, the quests would count as cumulative. I would rather give the setting a meaning that holds without help from elsewhere. If designers later want one level per sitting, sittingAmount is a reasonable place to hang that on.

SimulateAdvance adds to currentAmount without looking at the count type, and the income test relies on it for normal and elite kills. I leave its filter and its completion check alone, but have it raise sittingAmount by the same amount. Otherwise a simulated quest and a played one would disagree after a restore: seven simulated kills out of 10 would fall to 0 in the same run, where seven real ones would stay at 7. What the simulation itself yields does not change.

The new count has to be cleared wherever the quest starts over, so reset sets it to zero next to currentAmount. Without that, a repeated quest could carry a large sittingAmount from its previous round and let an old unfinished total through the cap. The field is private, so it should stay out of the XML form of the quest, which by default covers public members only. It is also kept for cumulative quests, where nothing reads it; a condition around it would only add noise.

For creation I add one constructor with a trailing countType beside each of the two that take an amount. They chain to the existing ones and then set the field, so existing callers still get cumulative. I prefer this to an optional parameter on the old signatures, which would change them for anything already compiled against them. Clone then uses the longer forms in both branches and passes myCountType on. It still chooses by whether ID is empty, and the comment that says which overload it picks needs rewording to match. A clone begins with an empty sitting, just as it begins with no kills.

Two things still have to be checked around this class. If the game rebuilds its quest objects in the middle of a run and restores them from saved data, a fresh object has a sittingAmount of 0 and an unfinished count would be lost; I expect loading to happen mostly at startup, but that is an inference. The other is whether any progress is restored by a route other than setAmount, because the cap would not apply there. Any quest already marked singleSitting will also start to advance, which is the purpose here.

Tests should pin down both sides of the boundary. A singleSitting quest needing 10 should rise with matching kills, keep 4 when 4 is restored on the same object, fall to 0 when 4 is restored on a new one, and keep 10 when 10 is restored. After reset, restoring 4 should give 0. A cumulative quest given 4 should hold 4 in each of those cases. A clone made with an ID and one made without should both report the count type of their source, and the shorter constructors should still yield cumulative.

@@ -1,9 +1,11 @@
 /*
  * Counts kills toward neededAmount, filtered by level mode and by what was killed. Advance
  * receives the destroyed object's logic component and asks isProperKillType whether it matches
- * myKillType. SimulateAdvance applies a similar filter from a bare tier number. Only cumulative
- * quests gain from Advance. The condition text comes from a "quest_kq_" key for each kill type,
- * with the target ID added for specific kills, and clone picks a constructor by whether ID is set.
+ * myKillType. SimulateAdvance applies a similar filter from a bare tier number. Both count types
+ * gain from Advance, but a singleSitting quest keeps only the kills of the current sitting when
+ * setAmount restores unfinished progress. The condition text comes from a "quest_kq_" key for
+ * each kill type, with the target ID added for specific kills, and clone picks a constructor by
+ * whether ID is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
     public killType myKillType;
     public LevelMode myModeType;
     /// <summary>
-    /// Neither constructor sets this field, so it stays cumulative unless something assigns it.
-    /// Advance only counts kills while it is cumulative.
+    /// The constructors without a countType parameter leave this field at cumulative. A cumulative
+    /// quest adds up kills over any number of runs of the game. A singleSitting quest has to be
+    /// finished within one run, so setAmount does not bring back unfinished progress from an
+    /// earlier one.
     /// </summary>
     public countType myCountType = countType.cumulative;
+
+    /// <summary>
+    /// Kills this object has counted since it was created or last reset. It is never saved, so it
+    /// starts at zero in every run of the game. Only setAmount reads it.
+    /// </summary>
+    private int sittingAmount = 0;
 
     public KillQuest() { questClassification = QuestClassification.kill; }
 
@@ -53,7 +63,28 @@
     }
 
     /// <summary>
-    /// This overload leaves ID empty, and clone relies on that to choose this overload again.
+    /// Makes a specificZombie quest like the overload above, and also sets whether its kills have
+    /// to come from a single sitting.
+    /// </summary>
+    public KillQuest(int Amount, string ZombieID, LevelMode Mode, countType cType)
+        : this(Amount, ZombieID, Mode)
+    {
+        myCountType = cType;
+    }
+
+    /// <summary>
+    /// Makes a quest for a kind of kill like the overload below, and also sets whether its kills
+    /// have to come from a single sitting.
+    /// </summary>
+    public KillQuest(int Amount, killType kType, LevelMode mType, countType cType)
+        : this(Amount, kType, mType)
+    {
+        myCountType = cType;
+    }
+
+    /// <summary>
+    /// This overload leaves ID empty, also when it is reached through the one with a countType.
+    /// clone relies on the empty ID to choose a killType overload again.
     /// </summary>
     public KillQuest(int Amount, killType kType, LevelMode mType)
     {
@@ -80,6 +111,7 @@
             if(myKillType == killType.anyZombie || (myKillType == killType.normalZombie && tier <= 1) || (myKillType == killType.eliteZombie && tier >= 2))
             {
                 currentAmount += amount;
+                sittingAmount += amount;
                 if(currentAmount >= neededAmount)
                 {
                     questCompleted();
@@ -94,10 +126,12 @@
         //any mode or specific mode
         if (myModeType == LevelMode.any || myModeType == mode)
         {
-            // A singleSitting quest never adds anything here.
-            if (myCountType == countType.cumulative && isProperKillType(dLogic))
+            // Both count types add here. What sets a singleSitting quest apart is that setAmount
+            // does not restore its unfinished progress from an earlier sitting.
+            if (isProperKillType(dLogic))
             {
                 currentAmount+= amount;
+                sittingAmount += amount;
             }
         }
 
@@ -157,15 +191,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Restores saved progress. An unfinished singleSitting quest gets back no more than it has
+    /// counted in this sitting, so 4 of 10 from an earlier run becomes 0. A finished amount is
+    /// kept, because the goal was already met within one sitting.
+    /// </summary>
     public void setAmount(int Amount)
     {
-        currentAmount = Amount;
+        if (myCountType == countType.singleSitting && Amount < neededAmount)
+        {
+            currentAmount = Mathf.Min(Amount, sittingAmount);
+        }
+        else
+        {
+            currentAmount = Amount;
+        }
     }
 
 
     public override void reset()
     {
         currentAmount = 0;
+        sittingAmount = 0;
     }
 
     public override object[] getNumNeeded() { return new object[1] { neededAmount.ToString() }; }
@@ -266,14 +313,15 @@
     {
         Quest clone;
         // A non-empty ID selects the specificZombie constructor; a null or empty ID keeps
-        // myKillType. myCountType is not passed, so the clone takes the field default, cumulative.
+        // myKillType. myCountType is passed either way, so a singleSitting quest stays one. The
+        // clone starts a sitting of its own, with no kills counted.
         if(ID != null && ID != string.Empty)
         {
-            clone = new KillQuest(neededAmount, ID, myModeType);
+            clone = new KillQuest(neededAmount, ID, myModeType, myCountType);
         }
         else
         {
-            clone = new KillQuest(neededAmount, myKillType, myModeType);
+            clone = new KillQuest(neededAmount, myKillType, myModeType, myCountType);
         }
         clone.setGeneralInfo(questID, questType, isRepeatable, questLevel);
         clone.setPreReqs(questPreReqs);
